The beam stirrup options keep the total of extra stirrups on both sides of a secondary beam, and the first stirrup's offset from the support face, only as text. Anything that calculates with them has to interpret that text itself, and has to remember that the count covers both sides together. We want this model to give both values as numbers, and the extra stirrup count for one side. Unusable text, including a total that cannot be shared equally between the sides, should yield no value instead of a guess. The stored text must stay exactly as entered.

Both LtwosaddscrupNum and SrscrupdisBear are plain strings, and the comment inside the first says outright that nothing here parses it and that non-integer text is stored unchanged. That is reasonable for an options screen, where the user's entry should survive as typed. It leaves a gap for calculation, though: a stirrup count and a distance are only useful as numbers, and the model offers no numeric reading of either.

The count carries a second trap. The header describes it as the number of extra stirrups added on both sides, so it is a total. Code that places stirrups beside a secondary beam probably wants the number for one side, and treating the total as a per-side figure doubles the added stirrups without any error. The rule for halving belongs next to the value whose meaning it depends on.

I don't want to change the type of either property. They are public strings, and bindings or saved settings probably rely on that. Rejecting bad text in the setters is also out, because it would change what the model stores. So the numeric readings sit beside the strings and derive from them on each call. I make them methods and not further properties, since the options carry DisplayName attributes and something may well enumerate the properties to build a list; a derived number should not turn up there as another option. That enumeration is a guess, but methods cost nothing and avoid the question.

For text that is not a usable number I return null through a nullable type. Zero would be the wrong fallback: a total of 0 is a legitimate instruction to add no stirrups, and it must stay distinguishable from an empty or malformed entry. An exception would be heavy for a value a user can type halfway. With null, the caller decides whether to complain or to apply its own default.

The parsing is deliberately strict. The count accepts digits with optional surrounding white space, so a sign, a decimal point or a thousands separator all give null. The distance additionally accepts a decimal point. I read it as decimal instead of double because the floating-point parser can accept words such as NaN, which is no distance at all. Both use the invariant culture, so the same text gives the same number on every machine; the price is that a comma as decimal separator is not understood and gives null. The distance comes back in whatever unit the text is in, as I have nothing here that justifies a conversion.

Take a stored count of "6". At present the only thing available is the string "6", and each consumer must parse it and know to halve it. With the new methods, GetLtwosaddscrupNumValue gives 6 and GetLtwosaddscrupNumPerSide gives 3, while the property still returns "6". For "5" the total is 5 but the per-side reading is null, because integer division would give 2 and quietly lose a stirrup. Which side takes the odd one is a detailing decision that this model has no basis to make. For "6.5" both readings are null and the text remains "6.5".

A null string needs no separate branch, since TryParse simply fails on it, and the per-side expression relies on nullable arithmetic: a missing total makes the remainder comparison false and falls through to null. The comment in LtwosaddscrupNum would become misleading, so it has to point at the numeric reading, and the file header should mention the capability as well. The only new import is System.Globalization.

A test should pin down "6", "0", "5", " 6 ", "-2", "6.5", the empty string and null for both count readings, with "0" giving 0 per side and not null. For the distance it should cover "50", "50.5", "-50", "50,5" and "NaN", where the last three give null. It should also check that the string properties return the original text after each reading, and repeat a case under a culture that uses a comma as decimal separator.

@@ -3,8 +3,10 @@
  * extra stirrups added on both sides at secondary beams, and the offset of the first stirrup from
  * the support face. The densified length and the tie configuration are popup choices. Hook angle,
  * haunch densification start, crossing-beam continuity and the count method are dropdown choices.
+ * The two strings can also be read as numbers, and the extra stirrup count also for one side.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.CompilerServices;
@@ -34,8 +36,8 @@
         [DisplayName("次梁两侧共增加箍筋数量")]
         public string LtwosaddscrupNum
         {
-            // A count held as text; nothing here parses it, so non-integer text is stored
-            // unchanged.
+            // A count held as text; non-integer text is stored unchanged, and
+            // GetLtwosaddscrupNumValue returns null for it.
             get;
             set;
         }
@@ -46,6 +48,7 @@
         [DisplayName("起始箍筋距支座边的距离")]
         public string SrscrupdisBear
         {
+            // A distance held as text; GetSrscrupdisBearValue reads it as a number.
             get;
             set;
         }
@@ -111,5 +114,44 @@
         }
 
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 次梁两侧共增加箍筋数量的数值
+        /// </summary>
+        /// <returns>两侧总数；文本不是非负整数时返回null</returns>
+        public int? GetLtwosaddscrupNumValue()
+        {
+            int total;
+            return int.TryParse(LtwosaddscrupNum,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out total) ? total : (int?)null;
+        }
+
+        /// <summary>
+        /// 次梁每侧增加箍筋数量
+        /// </summary>
+        /// <returns>总数的一半；总数无效或为奇数时返回null</returns>
+        public int? GetLtwosaddscrupNumPerSide()
+        {
+            int? total = GetLtwosaddscrupNumValue();
+            // An odd total has no equal split, so it gives null instead of a rounded count.
+            return total % 2 == 0 ? total / 2 : null;
+        }
+
+        /// <summary>
+        /// 起始箍筋距支座边的距离的数值
+        /// </summary>
+        /// <returns>距离，单位与文本相同；文本不是非负数时返回null</returns>
+        public decimal? GetSrscrupdisBearValue()
+        {
+            decimal distance;
+            return decimal.TryParse(SrscrupdisBear,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out distance) ? distance : (decimal?)null;
+        }
+
+        #endregion
     }
 }
